The kitchen and bedroom temperature tests begin with the same arrangement, written out twice: a KNX sensor, its recorded property, and presses until the engine has cached a measure. In each copy the group address appears both in the device and in the telegram, and the two must agree. State this arrangement once, so each test shows only what it is about, with the same devices, telegrams and checks as today.

Both tests need the same starting point: one temperature that the engine holds in its buffer. Each gets there with the same four statements. They add a KnxTemperatureSensor on a group address, call Measure for its Temperature property with the Basic policy, fetch the MeasuringEngine from the core, and call PressUntil with a condition on GetCachedMeasures. Only the urn and the address differ. The real subject of each test, the buffer cleaning in one and the stop in the other, starts only after that block.

The repetition also hides a coupling. The address is given once to m_Knx.Add and again at the head of the telegram literal, and nothing ties the two together. If someone copies the block for another sensor and changes only one of them, the presses go to an address that sensor does not listen on. The wait then probably runs to its limit and the test fails later on an empty history, far from the mistake. With the address as a single parameter, that mismatch can no longer be written.

I put the four statements into one private method, CachedTemperature, which takes the urn and the address and returns the property. It has to be an instance method because it uses m_Knx. I considered passing the engine in, but the bedroom test fetches it only for this wait, so it would keep a local just to hand it over. Fetching it inside also keeps the present order: device, property, engine, presses. The kitchen test still needs the engine for its own later steps, so it keeps its own lookup. That is one extra read of the same indexer, which should return the same engine. I leave PressUntil and Measure alone, since they are general helpers and this arrangement is specific to a temperature sensor.

For the kitchen the present lines pass "0C22" to the device and press the literal "0C22 02 0C 33". With the method, the address "0C22" followed by " 02 0C 33" gives that same string. For the bedroom, "0C12" gives "0C12 02 0C 33", again the same as now. The value bytes stay fixed at 21.5 °C inside the method, because both tests want that one reading and a value parameter would have no second use. The summary names the value, so a reader of either test can find where it comes from.

The wait condition must stay a lambda that works out DateTime.Today and DateTime.Now.AddHours(1) on every call, as it does now; computing the window once beforehand would change what a long wait looks at. The method asserts nothing of its own, so a measure that never arrives still shows up in the tests' own checks. No new test is called for: these two tests already exercise the method, and what they should keep pinning down is the stored 21.5.

@@ -139,13 +139,27 @@
             return typeof(MeasuringEngine).GetField("m_MeasuringDataManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(engine);
         }
 
+        /// <summary>
+        /// Adds a temperature sensor on the group address with its recorded property, and presses
+        /// 21.5 °C on that address until the engine has cached a measure of it.
+        /// </summary>
+        private DevicePropertyBO CachedTemperature(string urn, string address)
+        {
+            m_Knx.Add(urn, "KnxTemperatureSensor", BasicType.TemperatureSensor, new List<int> { 1 }, "TemperatureIndicationAddress", address);
+            DevicePropertyBO temperature = Measure(urn, "Temperature", MeasureDataType.Temperature, MeasureSavePolicy.Basic);
+            var engine = (MeasuringEngine)Braroren.Open.Server.Core.Core.Instance[MeasuringEngine.ENGINEID];
+            // The telegram goes to the address the sensor was just given; the time window is
+            // worked out again at each check.
+            PressUntil(i => address + " 02 0C 33",
+                () => engine.GetCachedMeasures(temperature.ID, DateTime.Today, DateTime.Now.AddHours(1), false) != null);   // 21.5 °C
+            return temperature;
+        }
+
         [Fact]
         public void AMeasureNotYetFlushedOutlivesTheBufferCleaningAndIsStored()
         {
-            m_Knx.Add("urn:kitchen-temperature", "KnxTemperatureSensor", BasicType.TemperatureSensor, new List<int> { 1 }, "TemperatureIndicationAddress", "0C22");
-            DevicePropertyBO temperature = Measure("urn:kitchen-temperature", "Temperature", MeasureDataType.Temperature, MeasureSavePolicy.Basic);
-            var engine = (MeasuringEngine)Braroren.Open.Server.Core.Core.Instance[MeasuringEngine.ENGINEID];
-            PressUntil(i => "0C22 02 0C 33", () => engine.GetCachedMeasures(temperature.ID, DateTime.Today, DateTime.Now.AddHours(1), false) != null);   // 21.5 °C
+            DevicePropertyBO temperature = CachedTemperature("urn:kitchen-temperature", "0C22");
+            var engine = (MeasuringEngine)Braroren.Open.Server.Core.Core.Instance[MeasuringEngine.ENGINEID];
 
             // The buffer cleaning of another id's flush, two hours on: the measure is past its deadline.
             object manager = DataManager(engine);
@@ -210,11 +224,7 @@
         [Fact]
         public void MeasuresPressedJustBeforeAStopAreStoredByTheStop()
         {
-            m_Knx.Add("urn:bedroom-temperature", "KnxTemperatureSensor", BasicType.TemperatureSensor, new List<int> { 1 }, "TemperatureIndicationAddress", "0C12");
-            DevicePropertyBO temperature = Measure("urn:bedroom-temperature", "Temperature", MeasureDataType.Temperature, MeasureSavePolicy.Basic);
-            var engine = (MeasuringEngine)Braroren.Open.Server.Core.Core.Instance[MeasuringEngine.ENGINEID];
-            // Presses until the engine has cached the 21.5 °C measure.
-            PressUntil(i => "0C12 02 0C 33", () => engine.GetCachedMeasures(temperature.ID, DateTime.Today, DateTime.Now.AddHours(1), false) != null);   // 21.5 °C
+            DevicePropertyBO temperature = CachedTemperature("urn:bedroom-temperature", "0C12");
 
             // Stop must write the buffered measure, and Start brings the server back for later
             // tests in the collection.
